A quotation's header totals can disagree with the line items saved under it. When the grid is bound, the totals come from its column summaries while the rows come from LstArticulos, and a summary that does not parse is silently stored as zero. Header totals should add up the same items that are saved. Grid summaries should count only when there are no items, and an unreadable one should stop the save with a clear message. Each amount's currency and pesos values should also stop depending on statement order. Parameter names, order and converted values must stay the same.

The header and the rows of a quotation are built from two different sources. In guardarEncabezado, if Partidas.DataSource is not null, the eight totals are read from the grid columns' SummaryItem.SummaryValue. The rows come from LstArticulos, and the comment on guardarPartidas says outright that it never reads the Partidas grid. Nothing between the two checks that they describe the same items.

This is the normal path, not a corner. The quotation form assigns both gvPartidas to Partidas and its own list to LstArticulos before saving, so whenever that grid is bound the summaries win for the header and the list supplies the rows. The branch that sums LstArticulos only runs when no grid is bound.

The two can really differ. A column summary belongs to the view: it depends on how the column's summary is configured, and DevExpress calculates it over the rows that pass the view's filter. A filter left on the grid is enough to make the header cover fewer rows than the ones being saved. The list has no such state.

Take two items, one with SubTotal 1000, IVA 160 and Total 1160, the other with SubTotal 500, IVA 80 and Total 580, and a filter that hides the second. Under the present lines dSubTotal is 1000, dIVA is 160 and dTotal is 1160, and the total in words is built from 1160 too, while both items are in the list to be saved. Under the new lines the header carries 1500, 240 and 1740, which is what the two rows add up to.

The second weakness sits in the same block. Each summary is turned into text and passed to decimal.TryParse, and the returned bool is ignored. If the text is not a number, for example "N/D", the out variable becomes 0 and the quotation is stored with a zero total and no sign that anything went wrong. For a money document I would rather have a refused save than a wrong figure.

The simplest rule is that the items being saved decide the header. So calcularTotales sums LstArticulos whenever it has at least one item, and also when no grid is bound, which keeps today's result of all zeros for an empty list without a grid. Only an empty list together with a bound grid goes to the summaries. I keep that last case because a caller that sets only the grid gets its header totals that way today, and dropping it would turn those totals into zeros.

I considered keeping the grid as the first source and comparing it with the list, failing on a mismatch. That would block a user who merely has a filter active, over a difference they have no reason to care about, and it would need a decision about tolerances. Clearing the filter from here would be worse, since a class that saves data has no business changing what the form displays. Summing the items needs neither.

For the remaining grid case, leerResumen parses one column and throws when the text is not a number, naming the column in the message. It uses Convert.ToString instead of calling ToString on the value, so a null summary arrives as empty text and gives that same message. Today a null value fails as well, but with a null reference message that says nothing about totals. A readable value gives exactly the number it gives now, including a legitimate "0".

The exception leaves through the existing route: the catch blocks rethrow with ex.Message, so the column name survives up to the caller. I call calcularTotales before any amount is converted or any amount parameter is added, so an unreadable total stops the header before its parameter list is filled in. The message is in Spanish, because it probably ends up in front of the person using the form.

The rest of the problem is how amounts become parameters. dImporteMoneda and dImportePesos are a scratch pair overwritten by each MultiMoneda call, and the present comments have to warn that a conversion must stay directly ahead of its two parameters. In the line items the IEPS conversion is even separated from its pair by the UsaIEPS and TasaIEPS parameters. A call moved to the wrong place would still compile and would send one amount under another's name. Since I am replacing the source of every header amount anyway, this is the right moment to remove that trap.

asignaImporte takes the field name, the amount and the parameter list, converts with the same Moneda and TipoCambio on both sides, and adds the pair at once. The names are composed as "p_" plus the field plus "Moneda" or "Pesos", so "Importe" gives p_ImporteMoneda and p_ImportePesos, and "PrecioUnitario" gives p_PrecioUnitarioMoneda and p_PrecioUnitarioPesos. Those match the literal names used now, which matters because the stored procedures rest on them. The cost is that searching for a full parameter name no longer finds it, and I note the pattern in the method's comment to make up for that.

Order in the list stays as it is as well. For IEPS the sequence remains p_UsaIEPS, p_TasaIEPS, p_IEPSMoneda, p_IEPSPesos, because I place the call after the two rate parameters instead of where the conversion sits today. IVA, RetISR and RetIVA work the same way, with the rate first and then the pair, and the item's own p_UsaRetencion still comes between the IVA and RetISR groups. The header keeps a local pair for one purpose only, the amounts written in letters, and those start from the same Total as p_TotalMoneda and p_TotalPesos.

The eight totals travel together, so I group them in a small private class instead of passing eight out parameters around. It stays nested and private because nothing outside needs it, and the public properties keep their names and types. The class comment and the one on _partidas both describe the grid as the preferred source, which stops being true, so they have to say when the summaries are still used.

A test should pin the two-item case with a filtered grid and expect 1740 as the header total, then the same items with no grid and the same figure. It should cover an empty list with a bound grid, once with readable summaries that pass through unchanged and once with an unreadable one that raises the message with the column name. Last, it should compare the full sequence of parameter names for one header and one item with today's sequence, since a mistake in the composed names would only surface at the database. The one thing I still have to check is whether any summary on the form's grid is deliberately something other than a plain sum, because its header figure would then change.

@@ -2,9 +2,11 @@
  * Saves a quotation as one header row and then one row per line item, through the stored
  * procedures ActualizaCotizaciones and ActualizaPartCotizaciones. The caller fills the properties,
  * sets DBCotizacion and either a bound Partidas grid or LstArticulos, and then calls guardaDatos,
- * which runs guardarEncabezado and then guardarPartidas. Header totals come from the grid's column
- * summaries when the grid has a DataSource, and otherwise are summed from LstArticulos. Each
- * amount is sent twice, as the currency value and the pesos value returned by xBasic.MultiMoneda.
+ * which runs guardarEncabezado and then guardarPartidas. Header totals are summed from
+ * LstArticulos, the same items that are saved as rows. Only when that list is empty and the grid
+ * has a DataSource are they read from the grid's column summaries, and a summary that is not a
+ * number stops the save. Each amount is sent twice, as the currency value and the pesos value
+ * returned by xBasic.MultiMoneda.
  * When TipoMovimiento is 1, a nonzero output id from the header call replaces IdCotizacion, and
  * that id is then sent with every line item.
  */
@@ -40,12 +42,27 @@
     private decimal _descuento4;
     private string _motivoCancelacion = string.Empty;
     /// <summary>
-    /// Starts as a new GridView with no DataSource, so guardarEncabezado sums LstArticulos unless
-    /// the caller assigns a grid that is bound to data.
+    /// Starts as a new GridView with no DataSource. Its column summaries give the header totals
+    /// only when the caller assigns a grid that is bound to data and LstArticulos is empty.
     /// </summary>
     private GridView _partidas = new GridView();
     private BindingList<csArticulo> _lstArticulos = new BindingList<csArticulo>();
     prInventarios inv = new prInventarios();
+    /// <summary>
+    /// The header totals of one quotation, before they are converted into currency and pesos. Every
+    /// total starts at 0.
+    /// </summary>
+    private class TotalesCotizacion
+    {
+        public decimal Importe = 0;
+        public decimal Descuento = 0;
+        public decimal IEPS = 0;
+        public decimal SubTotal = 0;
+        public decimal IVA = 0;
+        public decimal RetISR = 0;
+        public decimal RetIVA = 0;
+        public decimal Total = 0;
+    }
 	public Dbase.DefineBase DBCotizacion
 	{
 		get { return _dBCotizacion; }
@@ -153,14 +170,7 @@
     /// </summary>
     private void guardarEncabezado()
     {
-        decimal dImporte=0;
-        decimal dDescuento = 0;
-        decimal dIEPS = 0;
-        decimal dSubTotal = 0;
-        decimal dIVA = 0;
-        decimal dRetISR = 0;
-        decimal dRetIVA = 0;
-        decimal dTotal = 0;
+        TotalesCotizacion totales;
         decimal dImporteMoneda = 0;
         decimal dImportePesos = 0;
         try
@@ -170,42 +180,13 @@
             // Variables
             string sTotalMonedaLetras;
             string sTotalPesosLetras;
-            // Manda datos de campos y gridvview a variables
-            if (Partidas.DataSource != null)
-            {
-                // Each total is the grid column's summary value turned into text and parsed back.
-                // The grid must contain columns with these exact names. If the text does not
-                // parse, TryParse sets the variable to 0, so that total is saved as zero with no
-                // error.
-                decimal.TryParse(Partidas.Columns["Importe"].SummaryItem.SummaryValue.ToString(), out dImporte);
-                decimal.TryParse(Partidas.Columns["Descuento"].SummaryItem.SummaryValue.ToString(), out dDescuento);
-                decimal.TryParse(Partidas.Columns["IEPS"].SummaryItem.SummaryValue.ToString(), out dIEPS);
-                decimal.TryParse(Partidas.Columns["SubTotal"].SummaryItem.SummaryValue.ToString(), out dSubTotal);
-                decimal.TryParse(Partidas.Columns["IVA"].SummaryItem.SummaryValue.ToString(), out dIVA);
-                decimal.TryParse(Partidas.Columns["RetISR"].SummaryItem.SummaryValue.ToString(), out dRetISR);
-                decimal.TryParse(Partidas.Columns["RetIVA"].SummaryItem.SummaryValue.ToString(), out dRetIVA);
-                decimal.TryParse(Partidas.Columns["Total"].SummaryItem.SummaryValue.ToString(), out dTotal);
-            }
-            else
-            {
-                // Fallback when no grid is bound: the totals are plain sums over the items, so an
-                // empty list saves every total as 0.
-                foreach (csArticulo item in LstArticulos)
-                {
-                    dImporte += item.Importe;
-                    dDescuento += item.Descuento;
-                    dIEPS += item.IEPS;
-                    dSubTotal += item.SubTotal;
-                    dIVA += item.IVA;
-                    dRetISR += item.RetISR;
-                    dRetIVA += item.RetIVA;
-                    dTotal += item.Total;
-                }
-            }
+            // The totals come first, so one that cannot be read stops the save before any
+            // parameter is built.
+            totales = calcularTotales();
             // Total is passed with Moneda and TipoCambio as both source and target. The two
             // outputs feed the text amounts: the currency total is written under Moneda and the
             // pesos total under the fixed code "MXN".
-            xBasic.MultiMoneda(dTotal, Moneda, Moneda, TipoCambio, TipoCambio, out dImporteMoneda, out dImportePesos);
+            xBasic.MultiMoneda(totales.Total, Moneda, Moneda, TipoCambio, TipoCambio, out dImporteMoneda, out dImportePesos);
             sTotalMonedaLetras = xBasic.totalesALetra(dImporteMoneda, Moneda);
             sTotalPesosLetras = xBasic.totalesALetra(dImportePesos, "MXN");
             // Parametros procedimiento almacenado
@@ -226,37 +207,18 @@
             xBasic.AsignaParams("p_Descuento2", Descuento2, "Input", spVar);
             xBasic.AsignaParams("p_Descuento3", Descuento3, "Input", spVar);
             xBasic.AsignaParams("p_Descuento4", Descuento4, "Input", spVar);
-            // dImporteMoneda and dImportePesos serve as a shared scratch pair. Each MultiMoneda
-            // call overwrites them just before the two AsignaParams calls that read them, so one
-            // conversion must stay directly ahead of its two parameters. The pair that fed the
-            // letter totals above is discarded here.
-            xBasic.MultiMoneda(dImporte, Moneda, Moneda, TipoCambio, TipoCambio, out dImporteMoneda, out dImportePesos);
-            xBasic.AsignaParams("p_ImporteMoneda", dImporteMoneda, "Input", spVar);
-            xBasic.AsignaParams("p_ImportePesos", dImportePesos, "Input", spVar);
-            xBasic.MultiMoneda(dDescuento, Moneda, Moneda, TipoCambio, TipoCambio, out dImporteMoneda, out dImportePesos);
-            xBasic.AsignaParams("p_DescuentoMoneda", dImporteMoneda, "Input", spVar);
-            xBasic.AsignaParams("p_DescuentoPesos", dImportePesos, "Input", spVar);
-            xBasic.MultiMoneda(dIEPS, Moneda, Moneda, TipoCambio, TipoCambio, out dImporteMoneda, out dImportePesos);
-            xBasic.AsignaParams("p_IEPSMoneda", dImporteMoneda, "Input", spVar);
-            xBasic.AsignaParams("p_IEPSPesos", dImportePesos, "Input", spVar);
-            xBasic.MultiMoneda(dSubTotal, Moneda, Moneda, TipoCambio, TipoCambio, out dImporteMoneda, out dImportePesos);
-            xBasic.AsignaParams("p_SubTotalMoneda", dImporteMoneda, "Input", spVar);
-            xBasic.AsignaParams("p_SubTotalPesos", dImportePesos, "Input", spVar);
-            xBasic.MultiMoneda(dIVA, Moneda, Moneda, TipoCambio, TipoCambio, out dImporteMoneda, out dImportePesos);
-            xBasic.AsignaParams("p_IVAMoneda", dImporteMoneda, "Input", spVar);
-            xBasic.AsignaParams("p_IVAPesos", dImportePesos, "Input", spVar);
-            xBasic.MultiMoneda(dRetISR, Moneda, Moneda, TipoCambio, TipoCambio, out dImporteMoneda, out dImportePesos);
-            xBasic.AsignaParams("p_RetISRMoneda", dImporteMoneda, "Input", spVar);
-            xBasic.AsignaParams("p_RetISRPesos", dImportePesos, "Input", spVar);
-            xBasic.MultiMoneda(dRetIVA, Moneda, Moneda, TipoCambio, TipoCambio, out dImporteMoneda, out dImportePesos);
-            xBasic.AsignaParams("p_RetIVAMoneda", dImporteMoneda, "Input", spVar);
-            xBasic.AsignaParams("p_RetIVAPesos", dImportePesos, "Input", spVar);
+            // Each call converts one total and adds its currency and pesos parameters.
+            asignaImporte("Importe", totales.Importe, spVar);
+            asignaImporte("Descuento", totales.Descuento, spVar);
+            asignaImporte("IEPS", totales.IEPS, spVar);
+            asignaImporte("SubTotal", totales.SubTotal, spVar);
+            asignaImporte("IVA", totales.IVA, spVar);
+            asignaImporte("RetISR", totales.RetISR, spVar);
+            asignaImporte("RetIVA", totales.RetIVA, spVar);
             // Total is converted a second time with the same inputs as the conversion for the
             // letter text, so the numeric totals and the totals in words are built from the same
             // values.
-            xBasic.MultiMoneda(dTotal, Moneda, Moneda, TipoCambio, TipoCambio, out dImporteMoneda, out dImportePesos);
-            xBasic.AsignaParams("p_TotalMoneda", dImporteMoneda, "Input", spVar);
-            xBasic.AsignaParams("p_TotalPesos", dImportePesos, "Input", spVar);
+            asignaImporte("Total", totales.Total, spVar);
             xBasic.AsignaParams("p_TotalMonedaLetras", sTotalMonedaLetras, "Input", spVar);
             xBasic.AsignaParams("p_TotalPesosLetras", sTotalPesosLetras, "Input", spVar);
             xBasic.AsignaParams("p_MotivoCancelacion", MotivoCancelacion, "Input", spVar);
@@ -289,6 +251,70 @@
         }
     }
     /// <summary>
+    /// Chooses where the header totals come from. The items are used whenever there are any,
+    /// because they are what guardarPartidas saves. The grid is read only when the list is empty
+    /// and the grid is bound to data.
+    /// </summary>
+    private TotalesCotizacion calcularTotales()
+    {
+        if (LstArticulos.Count > 0 || Partidas.DataSource == null)
+        {
+            return sumarArticulos();
+        }
+        return leerTotalesPartidas();
+    }
+    /// <summary>
+    /// Plain sums over LstArticulos. An empty list gives 0 in every total.
+    /// </summary>
+    private TotalesCotizacion sumarArticulos()
+    {
+        TotalesCotizacion totales = new TotalesCotizacion();
+        foreach (csArticulo item in LstArticulos)
+        {
+            totales.Importe += item.Importe;
+            totales.Descuento += item.Descuento;
+            totales.IEPS += item.IEPS;
+            totales.SubTotal += item.SubTotal;
+            totales.IVA += item.IVA;
+            totales.RetISR += item.RetISR;
+            totales.RetIVA += item.RetIVA;
+            totales.Total += item.Total;
+        }
+        return totales;
+    }
+    /// <summary>
+    /// Takes every total from the column summaries of the Partidas grid, which must contain columns
+    /// with these exact names.
+    /// </summary>
+    private TotalesCotizacion leerTotalesPartidas()
+    {
+        TotalesCotizacion totales = new TotalesCotizacion();
+        totales.Importe = leerResumen("Importe");
+        totales.Descuento = leerResumen("Descuento");
+        totales.IEPS = leerResumen("IEPS");
+        totales.SubTotal = leerResumen("SubTotal");
+        totales.IVA = leerResumen("IVA");
+        totales.RetISR = leerResumen("RetISR");
+        totales.RetIVA = leerResumen("RetIVA");
+        totales.Total = leerResumen("Total");
+        return totales;
+    }
+    /// <summary>
+    /// Reads one column summary as a number. A missing or non-numeric summary throws, so it is
+    /// never saved as a total of zero.
+    /// </summary>
+    private decimal leerResumen(string columna)
+    {
+        decimal dValor;
+        // Convert.ToString gives empty text for a null summary, which then fails to parse.
+        string sValor = Convert.ToString(Partidas.Columns[columna].SummaryItem.SummaryValue);
+        if (!decimal.TryParse(sValor, out dValor))
+        {
+            throw new Exception("No se pudo leer el total de la columna " + columna + " de las partidas.");
+        }
+        return dValor;
+    }
+    /// <summary>
     /// Sends one ActualizaPartCotizaciones call per item in LstArticulos and never reads the
     /// Partidas grid. It must run after guardarEncabezado so that an id set there is the one sent
     /// with each item. An empty list makes no call.
@@ -299,8 +325,6 @@
         {
             try
             {
-                decimal dImporteMoneda = 0;
-                decimal dImportePesos = 0;
                 // Parametros procedimiento almacenado
                 List<SqlParameter> spVar = new List<SqlParameter>();
                 // spVar is reused for every item and cleared at the start of each pass, so no
@@ -318,48 +342,27 @@
                     xBasic.AsignaParams("p_Descripcion", item.Descripcion, "Input", spVar);
                     xBasic.AsignaParams("p_UnidadMedida", item.UnidadMedida, "Input", spVar);
                     xBasic.AsignaParams("p_Cantidad", item.Cantidad, "Input", spVar);
-                    // Every per-item amount goes through the same MultiMoneda call with the
-                    // quotation's Moneda and TipoCambio on both sides, so all items share the
-                    // header's currency and exchange rate.
-                    xBasic.MultiMoneda(item.PrecioUnitario, Moneda, Moneda, TipoCambio, TipoCambio, out dImporteMoneda, out dImportePesos);
-                    xBasic.AsignaParams("p_PrecioUnitarioMoneda", dImporteMoneda, "Input", spVar);
-                    xBasic.AsignaParams("p_PrecioUnitarioPesos", dImportePesos, "Input", spVar);
-                    xBasic.MultiMoneda(item.Importe, Moneda, Moneda, TipoCambio, TipoCambio, out dImporteMoneda, out dImportePesos);
-                    xBasic.AsignaParams("p_ImporteMoneda", dImporteMoneda, "Input", spVar);
-                    xBasic.AsignaParams("p_ImportePesos", dImportePesos, "Input", spVar);
-                    xBasic.MultiMoneda(item.Descuento, Moneda, Moneda, TipoCambio, TipoCambio, out dImporteMoneda, out dImportePesos);
-                    xBasic.AsignaParams("p_DescuentoMoneda", dImporteMoneda, "Input", spVar);
-                    xBasic.AsignaParams("p_DescuentoPesos", dImportePesos, "Input", spVar);
-                    xBasic.MultiMoneda(item.SubTotal, Moneda, Moneda, TipoCambio, TipoCambio, out dImporteMoneda, out dImportePesos);
-                    xBasic.AsignaParams("p_SubTotalMoneda", dImporteMoneda, "Input", spVar);
-                    xBasic.AsignaParams("p_SubTotalPesos", dImportePesos, "Input", spVar);
-                    // The IEPS conversion runs before the UsaIEPS and TasaIEPS parameters. Those
-                    // two do not touch the scratch pair, so it still holds the IEPS values when
-                    // p_IEPSMoneda and p_IEPSPesos read it. The IVA, RetISR and RetIVA blocks
-                    // follow the same pattern with their rate parameters.
-                    xBasic.MultiMoneda(item.IEPS, Moneda, Moneda, TipoCambio, TipoCambio, out dImporteMoneda, out dImportePesos);
+                    // Every per-item amount goes through asignaImporte, which uses the quotation's
+                    // Moneda and TipoCambio, so all items share the header's currency and exchange
+                    // rate.
+                    asignaImporte("PrecioUnitario", item.PrecioUnitario, spVar);
+                    asignaImporte("Importe", item.Importe, spVar);
+                    asignaImporte("Descuento", item.Descuento, spVar);
+                    asignaImporte("SubTotal", item.SubTotal, spVar);
+                    // Each tax sends its rate first and then its pair of amounts.
                     xBasic.AsignaParams("p_UsaIEPS", item.UsaIEPS, "Input", spVar);
                     xBasic.AsignaParams("p_TasaIEPS", item.TasaIEPS, "Input", spVar);
-                    xBasic.AsignaParams("p_IEPSMoneda", dImporteMoneda, "Input", spVar);
-                    xBasic.AsignaParams("p_IEPSPesos", dImportePesos, "Input", spVar);
-                    xBasic.MultiMoneda(item.IVA, Moneda, Moneda, TipoCambio, TipoCambio, out dImporteMoneda, out dImportePesos);
+                    asignaImporte("IEPS", item.IEPS, spVar);
                     xBasic.AsignaParams("p_TasaIVA", item.TasaIVA, "Input", spVar);
-                    xBasic.AsignaParams("p_IVAMoneda", dImporteMoneda, "Input", spVar);
-                    xBasic.AsignaParams("p_IVAPesos", dImportePesos, "Input", spVar);
+                    asignaImporte("IVA", item.IVA, spVar);
                     // Retention here comes from each item's own UsaRetencion, separate from the
                     // header's UsaRetencion sent by guardarEncabezado.
                     xBasic.AsignaParams("p_UsaRetencion", item.UsaRetencion, "Input", spVar);
-                    xBasic.MultiMoneda(item.RetISR, Moneda, Moneda, TipoCambio, TipoCambio, out dImporteMoneda, out dImportePesos);
                     xBasic.AsignaParams("p_TasaRetISR", item.TasaRetISR, "Input", spVar);
-                    xBasic.AsignaParams("p_RetISRMoneda", dImporteMoneda, "Input", spVar);
-                    xBasic.AsignaParams("p_RetISRPesos", dImportePesos, "Input", spVar);
-                    xBasic.MultiMoneda(item.RetIVA, Moneda, Moneda, TipoCambio, TipoCambio, out dImporteMoneda, out dImportePesos);
+                    asignaImporte("RetISR", item.RetISR, spVar);
                     xBasic.AsignaParams("p_TasaRetIVA", item.TasaRetIVA, "Input", spVar);
-                    xBasic.AsignaParams("p_RetIVAMoneda", dImporteMoneda, "Input", spVar);
-                    xBasic.AsignaParams("p_RetIVAPesos", dImportePesos, "Input", spVar);
-                    xBasic.MultiMoneda(item.Total, Moneda, Moneda, TipoCambio, TipoCambio, out dImporteMoneda, out dImportePesos);
-                    xBasic.AsignaParams("p_TotalMoneda", dImporteMoneda, "Input", spVar);
-                    xBasic.AsignaParams("p_TotalPesos", dImportePesos, "Input", spVar);
+                    asignaImporte("RetIVA", item.RetIVA, spVar);
+                    asignaImporte("Total", item.Total, spVar);
                     xBasic.AsignaParams("p_AfectaInventarios", item.AfectaInventarios, "Input", spVar);
                     xBasic.AsignaParams("p_Pedimento", item.Pedimento, "Input", spVar);
                     xBasic.AsignaParams("p_Observaciones", item.Observaciones, "Input", spVar);
@@ -385,6 +388,19 @@
         }
     }
     /// <summary>
+    /// Converts one amount with the quotation's Moneda and TipoCambio on both sides and adds the
+    /// two results to spVar, currency first and pesos second. The parameter names are built from
+    /// campo: "Importe" gives p_ImporteMoneda and p_ImportePesos.
+    /// </summary>
+    private void asignaImporte(string campo, decimal importe, List<SqlParameter> spVar)
+    {
+        decimal dImporteMoneda;
+        decimal dImportePesos;
+        xBasic.MultiMoneda(importe, Moneda, Moneda, TipoCambio, TipoCambio, out dImporteMoneda, out dImportePesos);
+        xBasic.AsignaParams("p_" + campo + "Moneda", dImporteMoneda, "Input", spVar);
+        xBasic.AsignaParams("p_" + campo + "Pesos", dImportePesos, "Input", spVar);
+    }
+    /// <summary>
     /// Public entry point: saves the header first and the line items second. An exception from
     /// either step is reported with Error(true) once more and rethrown as a new Exception carrying
     /// only its message.
